A metric is only a usable constraint when it says both how to compare and what to compare against. Today one that lacks its benchmark or its data value is written with empty slots, and calling code has no simple way to notice beforehand. Let callers ask a metric which of those two parts are still open, without altering what gets written.

A metric carries a comparison: Benchmark probably says which relation applies, and DataValue holds what it applies to. The class lets either be absent. The comment in the writer gives the case itself: a metric with only Name and DataValue set comes out as IFCMETRIC(<name>,$,$,$,$,$,$,$,$,<value>), which is a value with no relation attached. The opposite gap is just as quiet, because a null DataValue.Value simply writes "$". An exporter that wants to warn about this has to look at the fields itself and must know that DataValue is judged through its Value.

I want the metric to answer the question, so I am adding GetOpenComparisonParts, which returns the names of the missing parts, Benchmark first and DataValue second. A plain yes or no would be smaller, but the caller would then have to inspect the fields again to say what is wrong. IfcObjective holds two metrics, BenchmarkValues and ResultValues, so a message about an objective gains from naming the exact part. Throwing from WriteToP21 would be the blunt alternative, but it would break exports of partly filled metrics that work today, so writing stays as it is and the check is left to whoever wants it.

Two boundaries need settling. A derived data value is not open: the writer tests IsDerived in a branch separate from the "$" one, so I test only for null and apply the same rule to Benchmark. ValueSource stays out of the answer, since by its name it only records where the value comes from, and the comparison can be read without it. The remarks say both, so that an empty list is not mistaken for a fully populated metric.

For the metric in the comment, the present code offers only the written record with its "$" in the benchmark slot; the new method returns a list holding "Benchmark". With neither part set it returns "Benchmark" and "DataValue" in that order, and with both set it returns an empty list, never null. I take the names from nameof so they follow the fields. It is a method rather than a property because the attribute fields are probably discovered by reflection elsewhere, and a new property could get in the way of that.

The list type needs System.Collections.Generic imported, and the comment beside the data value gains a sentence tying its example to the new answer. The method reads DataValue.Value exactly as the writer does, so it makes the same assumption that the wrapper itself can be read when unassigned; that still has to be checked against IfcMetricValueSelect. A test should pin the four combinations of the two parts, the order when both are open, a derived value counting as present, and a missing ValueSource not being reported.

@@ -6,6 +6,7 @@
  * select wrapper tested through Value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EbInstanceModel;
 
@@ -26,6 +27,28 @@
 
     #region INSTANCE CODE
     public IfcMetric () {}
+    #endregion
+
+    #region QUERY METHODS
+    /// <summary>
+    /// Names the parts of the comparison that this metric leaves open: "Benchmark", "DataValue",
+    /// or both in that order. The list is empty when the metric states a full comparison.
+    /// </summary>
+    /// <remarks>
+    /// A part is open when WriteToP21 would print "$" for it; a derived part counts as stated.
+    /// ValueSource is not reported, since the comparison can be read without it. Writing does not
+    /// depend on this check, so a metric with open parts can still be written.
+    /// </remarks>
+    public List<string> GetOpenComparisonParts()
+        {
+            List<string> openParts = new List<string>();
+            if (this.Benchmark is null)
+                openParts.Add(nameof(Benchmark));
+            // The select wrapper is judged on its Value, as in WriteToP21.
+            if (this.DataValue.Value is null)
+                openParts.Add(nameof(DataValue));
+            return openParts;
+        }
     #endregion
 
     #region WRITE METHODS
@@ -104,7 +127,8 @@
             p21File.Write(",");
             // DataValue is a select wrapper, so null and derived are judged on its Value. For
             // example, a metric with only Name and DataValue set writes
-            // IFCMETRIC(<name>,$,$,$,$,$,$,$,$,<value>).
+            // IFCMETRIC(<name>,$,$,$,$,$,$,$,$,<value>). GetOpenComparisonParts reports the
+            // missing Benchmark of such a metric.
             if (this.DataValue.Value is null)
                 p21File.Write("$");
             else if (this.DataValue.Value.IsDerived)
